The tutor profile page copes badly with an id that is not clean. A request without an id fails with an exception. An id with a stray leading space or a percent sign still finds the record and fills the labels, yet all five related grids come up empty, so the profile wrongly suggests there are no publications, awards or projects. An id that matches nothing gives a blank form with no explanation. The grids should show the rows of the record that was found, and a missing or unknown id should give a short notice in the name field. Clean ids must behave as they do today.

The page reads the id query-string value in two different ways. The query on xk_dsxx calls ToString directly on Request.QueryString["id"], removes percent signs, trims the result and passes it through CheckSqlString. The five grid queries take the raw value through ts.IsNull with an empty fallback and pass that through CheckSqlString, with no removal and no trimming. One request can therefore look for two different ids, and that is the root of the misleading result.

Take a request whose id decodes to a leading space followed by YQ06. Under the present lines the first filter becomes dsbh='YQ06', so the record is found and the labels fill. Each grid filter is built from the untrimmed text, so it asks for userid=' YQ06', assuming CheckSqlString leaves a space alone. No related row is likely to be stored under that key, and all five grids bind to empty tables.

A percent sign inside the value does the same. For an id that decodes to YQ%06 the first query looks for YQ06, while the grids look for YQ%06, again assuming CheckSqlString passes the sign through. This is worse than an outright failure, because a reader sees a correct name above empty lists and has no reason to doubt them. With the new lines both examples become YQ06 before any query is built, and all six filters carry that value.

The missing id is the blunter case. The collection indexer returns null for an absent key, so the direct ToString call throws a NullReferenceException before any SQL runs. The null fallback in the grid queries never gets a chance to help, since it comes later in the same method. Somebody evidently thought about an absent id there, but the line that needs the care first does not have it.

The third case is an id that is well formed but matches nothing. The method then skips everything inside the row-count test, and the labels and grids keep what the markup gives them. That does no harm, but the visitor is not told that the id matched nothing. Since I am giving the missing id a defined outcome anyway, it makes sense for both cases to end in the same visible notice.

I want the cleaning to happen once. ReadRecordId returns the query-string value with percent signs removed and white space trimmed, in the same order as the first query does today, or an empty string when there is no value. Page_Load keeps the result in a local and every query uses that local. Keeping the existing order matters: a value such as a percent sign followed by a space and YQ06 only comes out clean if the sign goes before the trim.

The smallest alternative is to copy the Replace and Trim calls into the five grid filters. It would work, but it leaves six copies of one rule, and the present fault exists precisely because the copies differ. Each grid already ends in the same where clause, the same ExecuteDataset call and the same DataBind, so I move that ending into BindRelatedRows, which takes the grid, the unfinished query and the id. Then there is a single userid filter to keep right.

Another option is to key the grids on the dsbh value of the row that was found. That is tempting, because it ties the lists to the record by construction. However, it could change the text of the filter for requests that work now, for instance if the stored value carries different letter case or padding from the request. Using the cleaned request id gives a clean request exactly the filter text it has today, so I prefer it.

The table choice stays where it is. Each query still picks its FROM table from dslbm before it reaches the shared ending, and the where clause still starts with a space. That space matters for the first grid, whose xk_bsdssqb_fblwqk branch has no trailing blank of its own. Moving the selection of tables into the shared method as well would reach into the correlated subqueries of some grids, and it has nothing to do with bad ids.

An id that is empty after cleaning, whether absent, blank or made only of percent signs, now stops before the database is touched. Today a blank value runs the first query with dsbh='', which most likely finds nothing. Searching for a record with an empty key is not a meaningful request, so going straight to the notice is the honest answer. The early return is safe, because the whole of Page_Load's work sits inside the first-request test.

The notice goes into lbldsxm, the label that otherwise receives dsxm. It is already on the page and already written by this method, so no markup has to change. I keep the text fixed and leave the requested id out of it, because one short sentence covers both the missing and the unknown case. The other labels, the photo and the grids are left alone in that situation, so they keep their markup state just as they do now for an unknown id.

Known requests use Enrollment/yjsdsfc.aspx with id=YQ06 and id=YQ01. Neither contains a percent sign or surrounding space, so cleaning returns them unchanged. For YQ06 the first filter is dsbh='YQ06' and each grid filter is userid='YQ06' both before and after, provided CheckSqlString treats equal input equally. The queries also run in the same order, so these pages should come out as they do today.

Three comments need attention along with the code. The one beside the first filter says the id must be present because ToString is called on it directly, and that stops being true. The one above the row-count test says every label keeps its markup when no row matches, which is also no longer right once the notice exists. The remark about matching the related tables on the query-string id belongs with the shared method, where the filter now lives.

Tests should pin the three awkward requests beside the clean ones. A request for YQ06 with an encoded leading space should render the same grid rows as plain YQ06, and the same holds with an encoded percent sign in the middle. A request with no id, one with a blank id and one with an id that does not exist should all complete normally and show the notice. The check on grid contents needs a record that really has related rows, otherwise it would pass under the present behaviour as well.

@@ -63,10 +63,52 @@
 
         RecordDao _xkdsxx=new RecordDao();
 
+        /// <summary>
+        /// Returns the id query-string value with percent signs removed and surrounding white
+        /// space trimmed, or an empty string when the request carries no id. Every query on this
+        /// page uses this value, so the labels and the grids always refer to the same record.
+        /// </summary>
+        private string ReadRecordId()
+        {
+            string id=Request.QueryString["id"];
+            if(id==null)
+                return "";
+            return id.Replace("%","").Trim();
+        }
+
+        /// <summary>
+        /// Completes a related-table query with the userid filter and binds its rows to the grid.
+        /// The sql passed in must end with its FROM clause. The id is the one from ReadRecordId
+        /// and goes through CheckSqlString here.
+        /// </summary>
+        private void BindRelatedRows(DataGrid grid,string sql,string id)
+        {
+            sql+=" where userid='"+CommonData.CheckSqlString(id)+"'";
+            grid.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql).Tables[0].DefaultView;
+            grid.DataBind();
+        }
+
+        /// <summary>
+        /// Puts a notice in the name label when the id is missing or matches no record. All other
+        /// labels, the photo and the grids keep what the markup defines.
+        /// </summary>
+        private void ShowNoRecord()
+        {
+            lbldsxm.Text="没有找到对应的记录";
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack==true)
             {
+                // Without a usable id there is nothing to look up, so no query is run.
+                string id=ReadRecordId();
+                if(id=="")
+                {
+                    ShowNoRecord();
+                    return;
+                }
+
                 // Codes become display text here: xbm '1' or null gives 男 and any other value
                 // gives 女. sj converts hxlsj with style 120 cut to ten characters, which keeps
                 // only the yyyy-mm-dd part. The scalar subqueries fetch names from lookup tables
@@ -84,13 +126,13 @@
                 // including null, gives 否.
                 sql+="xl=(select whcd from dm_whcd where whcdm=xk_dsxx.whcdm), case when isnull(sftz,0)='1' then '是'  else '否' end sftz,";
                 sql+=" zdssqsny,zdbsqsny ,case when sfys='0' then '是'else '否' end sfys,case when sfcy='1' then '是'else '否' end sfcy ";
-                // The id must be present, since ToString is called on it directly. Percent signs
-                // are removed and the value is trimmed and passed through
-                // CommonData.CheckSqlString before it is quoted into the filter.
-                sql+=" from xk_dsxx where dsbh='"+CommonData.CheckSqlString(Request.QueryString["id"].ToString().Replace("%","").Trim())+"'";
+                // The id is already cleaned by ReadRecordId and is not empty here. It is passed
+                // through CommonData.CheckSqlString before it is quoted into the filter.
+                sql+=" from xk_dsxx where dsbh='"+CommonData.CheckSqlString(id)+"'";
                 DataTable dt=SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql).Tables[0];
 
-                // With no matching row, every label and grid keeps what the markup defines.
+                // With no matching row, only the notice from ShowNoRecord is shown; the other
+                // labels and the grids keep what the markup defines.
                 if(dt.Rows.Count >0)
                 {
                     lbldsbh.Text=dt.Rows[0]["dsbh"].ToString();
@@ -139,12 +181,9 @@
                         sql+=" from xk_ssdssqb_fblwqk ";
                     else
                         sql+=" from xk_bsdssqb_fblwqk";
-                    // The related tables are matched on userid against the query-string id after
-                    // CheckSqlString.
-                    sql+=" where userid='"+CommonData.CheckSqlString(ts.IsNull(Request.QueryString["id"],"").ToString())+"'";
-
-                    dgData_bslw.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql).Tables[0].DefaultView;
-                    dgData_bslw.DataBind();
+                    // BindRelatedRows adds the userid filter, with the same id that found the
+                    // record above.
+                    BindRelatedRows(dgData_bslw,sql,id);
 
                     // rq is shown as yyyy-mm-dd; lb 1 shows 专著, lb 2 shows 教材, and any other value
                     // gives null.
@@ -153,10 +192,7 @@
                         sql+=" from xk_ssdssqb_cbzzjcqk ";
                     else
                         sql+=" from xk_bsdssqb_cbzzjcqk ";
-                    sql+=" where userid='"+CommonData.CheckSqlString(ts.IsNull(Request.QueryString["id"],"").ToString())+"'";
-                    
-                    dgData_bszz.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql).Tables[0].DefaultView;
-                    dgData_bszz.DataBind();
+                    BindRelatedRows(dgData_bszz,sql,id);
 
                     // The dj1 subquery is correlated with the outer table, so the table name is
                     // spliced into it here and again into the FROM clause. Both splices use the
@@ -172,9 +208,7 @@
                         sql+=" from xk_ssdssqb_cghjqk ";
                     else
                         sql+=" from xk_bsdssqb_cghjqk  ";
-                    sql+=" where userid='"+CommonData.CheckSqlString(ts.IsNull(Request.QueryString["id"],"").ToString())+"'";
-                    dgData_bscg.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql).Tables[0].DefaultView;
-                    dgData_bscg.DataBind();
+                    BindRelatedRows(dgData_bscg,sql,id);
 
                     // field1 is returned as an empty string, and rwly1 looks up the rwly code's
                     // text in dm_lwxtly from whichever table the FROM clause names.
@@ -187,9 +221,7 @@
                         sql+=" from xk_ssdssqb_zczdgcqk ";
                     else
                         sql+=" from xk_bsdssqb_zczdgcqk  ";
-                    sql+=" where userid='"+CommonData.CheckSqlString(ts.IsNull(Request.QueryString["id"],"").ToString())+"'";
-                    dgData_bsgc.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql).Tables[0].DefaultView;
-                    dgData_bsgc.DataBind();
+                    BindRelatedRows(dgData_bsgc,sql,id);
                     // Two correlated lookups, xmly1 from dm_lwxtly and field11 from dm_xmlb, each
                     // need the table name, so this query is built with three separate dslbm tests.
                     sql="select id,userid,xmmc,qzsj,kyjf,brcdrw,xmly,xmly1=(select lwxtly from dm_lwxtly where lwxtlym=";
@@ -206,9 +238,11 @@
                         sql+=" from xk_ssdssqb_mqcdxm ";
                     else
                         sql+=" from xk_bsdssqb_mqcdxm ";
-                    sql+=" where userid='"+CommonData.CheckSqlString(ts.IsNull(Request.QueryString["id"],"").ToString())+"'";
-                    dgData_bsxm.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,sql).Tables[0].DefaultView;
-                    dgData_bsxm.DataBind();
+                    BindRelatedRows(dgData_bsxm,sql,id);
+                }
+                else
+                {
+                    ShowNoRecord();
                 }
             }
         }
